Cows handle obstacles and wandering poorly. Whatever a cow walks into, it always turns 90 degrees to the right, even when the obstacle is on its right. A turn in the negative direction ends at once without rotating, so a cow cannot turn left at all. The turn speed is fixed in code, and between collisions a cow only ever walks straight ahead. Cows should turn away from the side an obstacle is on and turn smoothly either way. Turn speed and turn angle should be settable per cow. Optionally, a cow should pick a new random heading when it starts a walk. Existing cows should keep today's timings by default.

Right now a cow alternates between idle and walking on timers in `Update`. While walking and not rotating, it moves forward with `transform.Translate`. When its trigger collider touches anything outside the "Terrain" layer, `OnTriggerEnter` starts `Turn (90)`. The coroutine reads the current yaw, sets `rotating`, and steps `curAngle` towards `curAngle + angle` with `Mathf.MoveTowards` at a fixed `50 * Time.deltaTime` until `curAngle < newAngle` is false. Then it clears `rotating`. The walk translation is skipped while `rotating` is true, so the cow turns in place and then carries on.

The first weakness is that the turn is always +90 degrees. A positive yaw is a turn to the right. So a cow that brushes a fence on its right swings towards the fence rather than away from it. The response to an obstacle ignores where the obstacle is.

The second weakness is that `Turn` only works for positive angles. The loop condition is `curAngle < newAngle`. With a negative angle, `newAngle` is already below `curAngle`, so the loop never runs. For example, at a yaw of 180 with an angle of -90, `newAngle` is 90 and `180 < 90` is false. The coroutine sets `rotating`, clears it straight away, and leaves the rotation untouched. An idle cow even cross-fades to "Walk" and back to "Idle" in the same frame. Any left turn needs the loop to run until the angle equals the target, not while it is below it. `Mathf.MoveTowards` returns the target exactly once the remaining distance is within the step, so `curAngle != newAngle` is a safe exit in both directions.

Third, the speed of 50 degrees per second is a literal inside the loop, and the comment above it repeats that number. I want a public `turnSpeed` with a default of 50, so every cow made today keeps the same feel. I also want a public `avoidAngle` with a default of 90, so the size of the avoidance turn can be tuned. Scene setup code adds this component at runtime and sets only `idleTime`, `idleTimeVariation`, `moveTime`, `moveTimeVariation` and `moveSpeed`. So the new fields have to carry sensible defaults rather than rely on being filled in. The comment about the 1.8 second turn becomes a statement about the default.

For the direction of the avoidance turn, I take the vector from the cow to the obstacle and project it on `transform.right`. A positive dot product means the obstacle lies to the right, so the cow turns by `-avoidAngle`. Otherwise it turns by `+avoidAngle`. An obstacle dead ahead gives exactly zero and keeps today's right turn, which is a reasonable tie-break. I use `col.bounds.center` rather than `col.transform.position`. A large object such as a barn or fence section may have its pivot far from the part the cow actually touched, and the bounds centre is a better estimate of which side it is on. An alternative would be a raycast or a contact normal. But the cow is a kinematic trigger while walking, so there are no contact points in `OnTriggerEnter`. The bounds are the information at hand.

The wandering part reuses the same coroutine. When the idle timer runs out and the cow switches to walking, it starts `Turn` with a random angle in `Random.Range (-wanderAngle, wanderAngle)`. A new public `wanderAngle` controls this, and its default of 0 means no turn is started, so today's straight walking stays the default. Because the walk branch in `Update` skips translation while `rotating` is set, the cow first turns to its new heading and then walks. The walk timer keeps running during the turn, which matches how a collision turn already eats into walking time. At that moment `isIdle` is already false, so the idle/walk cross-fades inside `Turn` do not fire, and the "Walk" cross-fade from `Update` covers the animation.

I add a guard at the top of `Turn`. Besides the existing early exit while already rotating, it returns when the angle is 0 or `turnSpeed` is not positive. A zero angle would otherwise flip the animations for nothing. A speed of 0 or less would make `MoveTowards` never reach the target, so the loop would spin forever with the cow frozen in place. Negative speeds in `MoveTowards` even move away from the target.

Another problem shows up once turns can be longer or wander-driven. `OnDisable` hands the cow back to physics by clearing `isTrigger` and `isKinematic`. But disabling a behaviour does not stop its coroutines, so a turn in progress keeps writing `transform.rotation` on a non-kinematic body, and `rotating` may stay true. Code elsewhere fetches this component, probably to switch it off and on when the cow is pushed or knocked around. So `OnDisable` should call `StopAllCoroutines` and reset `rotating`, so the next `OnEnable` starts with a cow that can walk. This component starts no other coroutines, so stopping all of them affects only turning.

Edge cases follow from these choices. A second obstacle hit during a turn is still ignored because of the `rotating` check, as before. A wander turn that is under way also blocks an avoidance turn until it finishes, which is acceptable at these speeds. `curAngle` can now go below 0 or above 360. `Quaternion.Euler` accepts any value, and the next turn re-reads `transform.eulerAngles.y`, so there is no drift. The rotation is still set with only a yaw component, exactly as today.

Two examples. A walking cow at yaw 0 hits a post whose bounds centre is one unit to its right. Today it turns to yaw 90, towards the post's side, in about 1.8 seconds. With the new code the dot product is 1, so it turns by -90, ends at yaw -90 (left), and at the default speed still takes about 1.8 seconds. Now take a cow with `wanderAngle` 30 that finishes idling at yaw 180 and draws -20. Under the old loop, a -20 turn would be dropped instantly. Under the new loop it rotates down to 160 over 0.4 seconds at 50 degrees per second, then walks.

Tests should pin down several things. An obstacle on the right yields a negative turn, and one on the left or dead ahead a positive one. A negative angle actually reaches its target. With default fields, a collision still produces a 90 degree turn at 50 degrees per second and no wander turn. Disabling the component mid-turn stops the rotation and leaves `rotating` false. A `turnSpeed` of 0 must not hang the coroutine.

@@ -15,6 +15,20 @@
 	public float moveTimeVariation;
 
 	public float moveSpeed;
+
+	/// <summary>
+	/// How fast the cow turns, in degrees per second.
+	/// </summary>
+	public float turnSpeed = 50;
+	/// <summary>
+	/// How far the cow turns away from something it walks into, in degrees.
+	/// </summary>
+	public float avoidAngle = 90;
+	/// <summary>
+	/// Largest random change of heading, in degrees to either side, when the cow starts a new walk.
+	/// 0 keeps the cow walking straight on.
+	/// </summary>
+	public float wanderAngle;
 
 	private bool rotating;
 	private float curAngle;
@@ -41,6 +55,10 @@
 		collider.isTrigger = false;
 		rigidbody.isKinematic = false;
 
+		// Disabling the component does not stop a turn in progress, so stop it here.
+		StopAllCoroutines ();
+		rotating = false;
+
 		isIdle = false;
 		timer = Time.time;
 	}
@@ -52,6 +70,10 @@
 			isIdle = false;
 			timer = Time.time + moveTime + Random.Range (-moveTimeVariation, moveTimeVariation);
 				animation.CrossFade("Walk", 0.6f);
+			//Pick a new heading for this walk
+			if (wanderAngle > 0) {
+				StartCoroutine (Turn (Random.Range (-wanderAngle, wanderAngle)));
+			}
 		} 
 		//Switch back
 		else if (!isIdle && timer < Time.time) {
@@ -68,18 +90,22 @@
 
 	void OnTriggerEnter (Collider col)
 	{
-		//Turn when we hit anything but the ground
+		//Turn away when we hit anything but the ground
 		if (col.gameObject.layer != LayerMask.NameToLayer ("Terrain")) {
-			StartCoroutine (Turn (90));
+			// Positive means the obstacle is on our right, so turn left; otherwise turn right.
+			Vector3 toObstacle = col.bounds.center - transform.position;
+			float side = Vector3.Dot (toObstacle, transform.right);
+			StartCoroutine (Turn (side > 0 ? -avoidAngle : avoidAngle));
 		}
 	}
 
 	/// <summary>
-	/// When we collide with something, we turn
+	/// Turns the cow in place by angle degrees: positive to the right, negative to the left.
+	/// Used to turn away from obstacles and to pick a new heading when walking.
 	/// </summary>
 	IEnumerator Turn (float angle)
 	{
-		if (rotating) {
+		if (rotating || angle == 0 || turnSpeed <= 0) {
 			yield break;
 		}
 		curAngle = transform.eulerAngles.y;
@@ -90,9 +116,10 @@
 		rotating = true;
 
 		float newAngle = curAngle + angle;
-		// The cow turns at 50 degrees per second, so a 90 degree turn takes about 1.8 seconds.
-		while (curAngle < newAngle) {
-			curAngle = Mathf.MoveTowards (curAngle, newAngle, 50 * Time.deltaTime);
+		// The cow turns at turnSpeed degrees per second in either direction; with the default of 50
+		// a 90 degree turn takes about 1.8 seconds. MoveTowards lands exactly on newAngle at the end.
+		while (curAngle != newAngle) {
+			curAngle = Mathf.MoveTowards (curAngle, newAngle, turnSpeed * Time.deltaTime);
 			transform.rotation = Quaternion.Euler (0, curAngle, 0);
 			yield return null;
 		}
